Price rights ignore the operator's super-user flag. An operator marked as super user in t_sys_operator gets only the price rights that have rows in t_sys_oper_price_grant, so a super user with no rows sees no price columns in the reports. Also, if the same right is stored twice, it comes back twice in the list. The price-rights lookup should give a super user every price right and list each right only once. Report code also needs a direct way to ask whether an operator holds one given price right, with the same super-user rule applied.

Today `GetPriceRights` looks only at t_sys_oper_price_grant. It reads every `grant_type` for the operator and parses each one case-sensitively into `PriceGrantType`. It adds the result whenever `Enum.TryParse` succeeds and `Enum.IsDefined` confirms the value. The super-user flag lives in t_sys_operator and is exposed separately through `SuperGrant_flag`, but the price lookup never checks it. Every report that builds its price columns from `GetPriceRights` therefore hides price columns from a super user who has no explicit grant rows. That contradicts what a super-user flag is for. There is also no duplicate check, so two rows naming the same member give that member twice.

Take a super user with no grant rows. The current code returns an empty list; the new code returns every defined `PriceGrantType` member. Now take an ordinary operator whose grant table holds one member name on two rows. The current code returns a two-element list with that member repeated; the new code returns it once. An unknown operator still gets no rights. Its super flag reads false, because `FirstOrDefault` yields null and null is not "1", and it has no grant rows.

I want the super-user rule inside `GetPriceRights`, not left to each report. Report code gets its price rights by calling `GetPriceRights(operId)` directly. Each report would otherwise have to combine `SuperGrant_flag` with the list itself, and some would forget. Placing the rule in the service makes every caller consistent, and the method signature stays the same. I could simply call `SuperGrant_flag(operId)` at the top of `GetPriceRights`, but that opens a second `EvmetorRepository` for a lookup that can run on the one already open. So I split the query part of `GetOperatorFlag` into a static `ReadOperatorFlag` that takes an existing repository. `GetOperatorFlag` keeps its using block and delegates to it, so `HasStockRight`, `HasOtherStockRight` and `SuperGrant_flag` behave exactly as before. The flag expression stays an `Expression<Func<t_sys_operator, string>>`, so the flag is still selected on the server side.

For a super user I fill the list from `Enum.GetValues(typeof(PriceGrantType))` and return early, without reading the grant table. Explicit rows cannot add anything to "all rights", so there is nothing to merge. `Enum.GetValues` can yield the same value twice if the enum ever declares an alias, so the same contains-check used for grant rows applies there too. For ordinary operators the parse stays case-sensitive, and unknown names are still skipped. A right is added only when it is not already in the list, which keeps the first-seen order from the query. I prefer a `Contains` check over `Distinct()` at the end because it leaves the loop's shape intact. The enum is small, so the linear check costs nothing.

The new public `HasPriceRight(operId, right)` is a thin wrapper that returns whether `GetPriceRights(operId)` contains the right. This way the super-user rule and the case-sensitive parsing cannot drift apart between the two entry points. I add it only to the class, not to `IOperGrantService`. The interface is implemented elsewhere in the program, and existing implementers probably should not be forced to change. Callers that want it construct `OperGrantService` directly, as most report controls already do.

The class summary must change, since it currently says price rights come only from t_sys_oper_price_grant. It will state that a super user holds every price right. The comment above the parse will also note that a right listed twice is kept once.

Tests should cover five cases. First, a super user with no grant rows gets every defined member. Second, a super user with some rows still gets every member, each only once. Third, an ordinary operator with a duplicated row gets that right once. Fourth, a lowercase or unknown name is still skipped. Fifth, an unknown operator gets an empty list and `HasPriceRight` returns false. `HasStockRight` and `SuperGrant_flag` should keep their current answers after the refactor.

@@ -10,8 +10,8 @@
 {
     /// <summary>
     /// Reads operator rights: price rights from t_sys_oper_price_grant (one row per right, named
-    /// like its PriceGrantType member), the stock and super-user flags from t_sys_operator. An
-    /// unknown operator has no rights.
+    /// like its PriceGrantType member), the stock and super-user flags from t_sys_operator. A
+    /// super-user operator holds every price right. An unknown operator has no rights.
     /// </summary>
     public class OperGrantService : IOperGrantService
     {
@@ -20,20 +20,42 @@
             List<PriceGrantType> rights = new List<PriceGrantType>();
             using (EvmetorRepository repository = new EvmetorRepository())
             {
+                // A super-user operator holds every price right, whatever t_sys_oper_price_grant says.
+                if (ReadOperatorFlag(repository, operId, o => o.super_grant_flag))
+                {
+                    foreach (PriceGrantType member in Enum.GetValues(typeof(PriceGrantType)))
+                    {
+                        if (!rights.Contains(member))
+                        {
+                            rights.Add(member);
+                        }
+                    }
+                    return rights;
+                }
                 List<string> grants = repository.Database.SqlQuery<string>(
                     "SELECT grant_type FROM t_sys_oper_price_grant WHERE oper_id = @oper_id",
                     new SqlParameter("@oper_id", operId)).ToList();
                 foreach (string grant in grants)
                 {
                     PriceGrantType right;
-                    // Names are matched case-sensitively; a name that is no member is skipped.
-                    if (Enum.TryParse(grant, false, out right) && Enum.IsDefined(typeof(PriceGrantType), right))
+                    // Names are matched case-sensitively; a name that is no member is skipped,
+                    // and a right listed twice is kept once.
+                    if (Enum.TryParse(grant, false, out right) && Enum.IsDefined(typeof(PriceGrantType), right)
+                        && !rights.Contains(right))
                     {
                         rights.Add(right);
                     }
                 }
             }
             return rights;
+        }
+
+        /// <summary>
+        /// True when the operator holds the given price right, granted directly or as a super user.
+        /// </summary>
+        public bool HasPriceRight(string operId, PriceGrantType right)
+        {
+            return GetPriceRights(operId).Contains(right);
         }
 
         public bool HasStockRight(string operId)
@@ -58,8 +80,16 @@
         {
             using (EvmetorRepository repository = new EvmetorRepository())
             {
-                return repository.t_sys_operator.Where(o => o.oper_id == operId).Select(flag).FirstOrDefault() == "1";
+                return ReadOperatorFlag(repository, operId, flag);
             }
+        }
+
+        /// <summary>
+        /// Reads the flag on an open repository; true when the operator exists and the flag is "1".
+        /// </summary>
+        private static bool ReadOperatorFlag(EvmetorRepository repository, string operId, System.Linq.Expressions.Expression<Func<t_sys_operator, string>> flag)
+        {
+            return repository.t_sys_operator.Where(o => o.oper_id == operId).Select(flag).FirstOrDefault() == "1";
         }
     }
 }
